The material animation component carries boilerplate that makes it harder to read than its small job deserves. `Start`, `OnDestroy` and `SetAnimationLayer` are overridden only to call the base class, so they add nothing. The step that puts the saved renderer material back is written out separately in `SetAnimEnable` and in `Stop`. Please trim the class so that only members with their own behaviour remain, and so that restoring the default material is defined in one place. Behaviour for callers and subclasses must stay exactly the same.

Three overrides in this class are pure pass-throughs. `Start` contains only `base.Start()`, `OnDestroy` contains only `base.OnDestroy()`, and `SetAnimationLayer` forwards its two arguments unchanged to `base.SetAnimationLayer`. An override that only calls the base method behaves the same as having no override. Keeping them makes a reader look for a difference that does not exist, and it makes the class look as if it hooks into more of the lifecycle than it really does.

There is also a small repetition. `SetAnimEnable` and `Stop` both contain the line `mo_Renderer.material = mo_DefaultMaterial;`. The `Awake` comment already treats this as one concept: the material is "saved so SetAnimEnable and Stop can restore it". Because the two copies are written separately, a later change to how restoring works, for example using `sharedMaterial` or skipping the assignment when nothing changed, would have to be made twice and could easily end up in only one of them.

I plan to delete the three pass-through overrides and add a private `RestoreDefaultMaterial` helper next to `Stop`. `SetAnimEnable` and `Stop` will both call it, and I will reword the `Awake` comment so it names the helper and the two callers. The only alternative the code hints at is folding the restore into `Stop` and having `SetAnimEnable` call `Stop()`. That would be wrong: `Stop` also runs `base.Stop()`, and enabling or disabling the animation should not trigger whatever the base stop logic does. A private helper shares exactly the one line that is really common and nothing more.

Removing the overrides is safe because each one only called a concrete base member. If any of those base members were abstract, the existing `base.` calls would not compile. Virtual dispatch therefore reaches the same base code after the change. A subclass that overrides `Start`, `OnDestroy` or `SetAnimationLayer` and calls `base.` keeps compiling. Its call now goes straight to the base class instead of through a forwarding method that did nothing. Unity's message calls to `Start` and `OnDestroy` are likewise still resolved through the base declarations. No public or protected name is renamed or removed from the type's surface, because the base class still declares all of them.

Two examples. Today, calling `Stop()` runs `base.Stop()` and then assigns `mo_DefaultMaterial` to `mo_Renderer.material`. After the change it runs `base.Stop()` and then `RestoreDefaultMaterial()`, which makes the same assignment, so the renderer ends up with the same material object. Calling `SetAnimationLayer("walk", 2)` today goes through this class's override into `base.SetAnimationLayer("walk", 2)`. After the change the call lands directly in the base method with the same two arguments.

Edge cases stay as they are. If `mo_Renderer` is null, for example when the assert in `Awake` fires in a build where it does not stop execution, the assignment throws a `NullReferenceException` at the same point as before, now one frame deeper inside the helper. `SetAnimEnable` still ignores its `ab_animEnable` argument and always restores the default material. That is odd, but it is behaviour callers may depend on, and changing it is outside this refactor. Call order also stays the same: in `Stop` the base runs first and the material is restored afterwards.

I am deliberately leaving `GetMaterialAnimation`, `Update` and `IsAnimDone` alone. Rewriting the lookup with `Array.Find` is tempting, but it would change a null array from a `NullReferenceException` into an `ArgumentNullException`, which is a visible difference. The empty `DoPlayAnim` and `DoCrossFade` bodies are not pass-throughs. They are required implementations of what are probably abstract members, so they stay. The header comment still holds, because both `SetAnimEnable` and `Stop` still put back the material saved in `Awake`.

A test should give the component a renderer and a distinct default material, assign a different material, and check that `Stop` and then `SetAnimEnable(true)` each bring back the saved material. It should also check that `SetAnimEnable(false)` does the same. It would also be worth confirming that a subclass overriding `Start` with a `base.Start()` call still reaches the base lifecycle code.

@@ -39,23 +39,13 @@
 		}
 
 		DebugTools.Assert(mo_Renderer != null, string.Format("Sellaria_AnimationMaterial {0} has no mo_Renderer\n", gameObject.name));
-		// Saved so SetAnimEnable and Stop can restore it.
+		// Saved so SetAnimEnable and Stop can restore it through RestoreDefaultMaterial.
 		mo_DefaultMaterial = mo_Renderer.material;
-	}
-
-	override protected void Start()
-	{
-		base.Start();
-	}
-
-	override protected void OnDestroy()
-	{
-		base.OnDestroy();
 	}
 
 	public override void SetAnimEnable(bool ab_animEnable)
 	{
-		mo_Renderer.material = mo_DefaultMaterial;
+		RestoreDefaultMaterial();
 	}
 
 	protected override void DoPlayAnim(string asz_animationName, WrapMode ao_wrapMode)
@@ -84,14 +74,15 @@
 		return (GetMaterialAnimation(asz_animationName) != null);
 	}
 
-	public override void SetAnimationLayer(string asz_ClipName , int ai_Layer)
-	{
-		base.SetAnimationLayer(asz_ClipName , ai_Layer);
-	}
-
 	public override void Stop()
 	{
 		base.Stop();
+		RestoreDefaultMaterial();
+	}
+
+	// Puts back the renderer material saved in Awake.
+	private void RestoreDefaultMaterial()
+	{
 		mo_Renderer.material = mo_DefaultMaterial;
 	}
 
